The interrupt cell test spells out the same sequence twice: read both registers back, let the cell refresh, check the LED and the enable toggle. The two copies differ only in the expected state, and a later change to one can easily miss the other. State that sequence once, so the test shows only what differs, and keep every existing check and the order of device accesses.

The test for the interrupt cell has two phases. It first writes 0x0800 to Status and 0x0002 to Config, then reads both registers, pumps Application.DoEvents and checks the cell. After that it clicks Clear, presses the enable toggle, and runs the same two reads, the same DoEvents and the same pair of checks. Five statements therefore appear twice, and the only real difference is the expected state: Lit and checked the first time, Off and unchecked the second. The order matters, because the LED and the toggle are only worth checking once the registers are read and the message loop has run. With two copies, somebody who adjusts the refresh in one phase can leave the other phase checking a stale cell.

I move the sequence into one private static helper next to the other helpers of the class. It takes the expected LED state, the LED, the expected toggle state and the toggle, with each expected value before its control, the way Assert.Equal orders its arguments. The test keeps its writes, its click and its press, since those are what distinguish the phases, and ends each phase with one call.

I pass in the controls that the test has already found, and do not have the helper search the cell again. A fresh search would shorten the call, but it would also change what the second phase checks: today both phases look at the same LEDBox and ToggleButton instances, and a cell that rebuilt its controls in between would slip through a new lookup. Folding the whole test into a loop or a theory is no better, because the second phase depends on the state the first one leaves behind. I also leave the register writes out of the helper, since only the first phase has them.

With Status at 0x0800 and Config at 0x0002, the present lines expect LEDState.Lit and a Checked of true; the first call passes exactly Lit and true, so it demands the same. After Clear and the press, the present lines expect LEDState.Off and a Checked of false, and the second call passes Off and false. Status is still read before Config, and DoEvents still comes after both reads and before either check.

The toggle check does change form, from Assert.True and Assert.False to an Assert.Equal against the expected flag. It accepts the same values, and only the wording of a failure differs. A failure is now raised inside the helper, so the calling line in the stack trace tells the phases apart. The comment that mentions DoEvents at the first phase has to be reworded, because the pumping moves into the helper, where its own comment explains it. No new case is needed, as both states stay pinned by the two calls.

@@ -103,6 +103,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Reads Status and Config back from the device, then checks the LED and the enable toggle
+        /// of an interrupt cell over bits of these two registers.
+        /// </summary>
+        private static void AssertInterruptCellAfterRead(LEDState expectedLED, LEDBox led, bool expectedEnable, ToggleButton enable)
+        {
+            FG["Status"].ReadDev();
+            FG["Config"].ReadDev();
+            // Lets the cell refresh from the values just read.
+            Application.DoEvents();
+            Assert.Equal(expectedLED, led.LEDState);
+            Assert.Equal(expectedEnable, enable.Checked);
+        }
+
         [Fact]
         public void BitControlPicksItsKindAndWritesAnEditAsOverride()
         {
@@ -341,25 +355,17 @@
             var led = Find<LEDBox>(cell);
             var enable = Find<ToggleButton>(cell);
 
-            // Both registers are written and read back, and DoEvents lets the cell refresh, so the
-            // LED is lit and the enable toggle is checked.
+            // Both registers are written; after the reads the LED is lit and the enable toggle is
+            // checked.
             FG["Status"].WriteDev(0x08_00);
             FG["Config"].WriteDev(0x00_02);
-            FG["Status"].ReadDev();
-            FG["Config"].ReadDev();
-            Application.DoEvents();
-            Assert.Equal(LEDState.Lit, led.LEDState);
-            Assert.True(enable.Checked);
+            AssertInterruptCellAfterRead(LEDState.Lit, led, true, enable);
 
             // Clear resets the status bit and Press turns the enable off; after the reads the LED
             // is off and the toggle is unchecked.
             Click(cell, "Clear");
             Press(enable);
-            FG["Status"].ReadDev();
-            FG["Config"].ReadDev();
-            Application.DoEvents();
-            Assert.Equal(LEDState.Off, led.LEDState);
-            Assert.False(enable.Checked);
+            AssertInterruptCellAfterRead(LEDState.Off, led, false, enable);
         }
     }
 }
